Overlay options and pane permissions are meant to be combined, but the enums are not declared as bit sets. A combined value with no name of its own therefore turns into a bare number when it is converted to text. Such values should read as the names of their members. The two all-dome permissions should be visibly built from the individual dome permissions. All numeric values must stay the same.

OverlayOptionsType and PanePermissions each carry only a Guid attribute, so the runtime treats them as plain one-of-many enums. ToString on such an enum looks for a member with exactly that value and falls back to the decimal number when there is none. That is wrong for types whose values are joined with bitwise OR. SetPanePermissions takes a PanePermissions and GetPaneOverlayProperties hands back an OverlayOptionsType, so mixed values probably pass through both regularly, and any text made from them is hard to read.

The direct cure is to mark both enums with System.Flags, which tells the framework's own formatter to split a value into its members. A separate formatting helper would have to be called everywhere and would miss string interpolation and the debugger. The attribute changes neither the Guid, the underlying type nor the numbers, so what crosses the COM boundary is unaffected. The date-time enum picks a single value and should not get the attribute.

Once the formatter breaks values into members, PanePermissions_AllDomeRun and PanePermissions_AllDomeModify matter more, because it prefers the larger named combination when all its bits are present. Today they are the literals 4084 and 28680, and only a sum in a comment ties them to the separate bits. I want to write them as ORs of the named members, so that the compiler does the arithmetic and the composition can be read directly. The comments then no longer need the sums, but they should keep the two useful facts: DomeProgramming is outside the run set, and the two sets share no bit.

Take DomePan with DomeTilt, 16 and 32. The value 48 prints as "48" under the present declaration and will print as "PanePermissions_DomePan, PanePermissions_DomeTilt". Joining the two all-dome members gives 32764, which prints as "32764" now and will print as "PanePermissions_AllDomeRun, PanePermissions_AllDomeModify". AllDomeRun alone matches a member exactly, so it gives its own name both before and after. A value holding a bit that no member defines still falls back to the number, which is reasonable.

The visible difference is therefore the default text of combined values. Code that writes that text out and reads it back as an integer would be affected, so it is worth checking for; the "D" format still gives the number. Enum.IsDefined keeps returning false for unnamed combinations, since it ignores the attribute. A test should pin AllDomeRun to 4084 and AllDomeModify to 28680, assert that ANDing them gives zero, and check the text of one mixed value from each enum.

@@ -21,6 +21,11 @@
         OverlayDateTimeType_UtcTime = 2,
     }
 
+    /// <summary>
+    /// A set of overlay elements. Members may be joined with bitwise OR, and a joined value
+    /// converts to text as the list of its member names.
+    /// </summary>
+    [System.Flags]
     [System.Runtime.InteropServices.Guid("52CC2126-5870-466F-8A95-C7F592ED051E")]
     public enum OverlayOptionsType {
         
@@ -62,6 +67,11 @@
         OverlayTextEffectType_DropShadowEffect = 1,
     }
 
+    /// <summary>
+    /// A set of pane permissions. Members may be joined with bitwise OR, and a joined value
+    /// converts to text as the list of its member names.
+    /// </summary>
+    [System.Flags]
     [System.Runtime.InteropServices.Guid("A0A9C7BE-2C59-4E15-8135-598F4B17168F")]
     public enum PanePermissions {
         
@@ -98,15 +108,25 @@
         PanePermissions_DomeModifySequence = 16384,
         
         /// <summary>
-        /// Combines DomeFeature, Pan, Tilt, Zoom, Focus, Iris, Preset, Pattern and Sequence:
-        /// 4+16+32+64+128+256+512+1024+2048 = 4084, which leaves out DomeProgramming.
+        /// Everything needed to run a dome (4084). DomeProgramming is left out; it belongs to
+        /// AllDomeModify.
         /// </summary>
-        PanePermissions_AllDomeRun = 4084,
+        PanePermissions_AllDomeRun = PanePermissions_DomeFeature
+            | PanePermissions_DomePan
+            | PanePermissions_DomeTilt
+            | PanePermissions_DomeZoom
+            | PanePermissions_DomeFocus
+            | PanePermissions_DomeIris
+            | PanePermissions_DomePreset
+            | PanePermissions_DomePattern
+            | PanePermissions_DomeSequence,
         
         /// <summary>
-        /// Combines DomeProgramming with the three Modify bits: 8+4096+8192+16384 = 28680, which
-        /// shares no bit with AllDomeRun.
+        /// DomeProgramming with the three Modify bits (28680). Shares no bit with AllDomeRun.
         /// </summary>
-        PanePermissions_AllDomeModify = 28680,
+        PanePermissions_AllDomeModify = PanePermissions_DomeProgramming
+            | PanePermissions_DomeModifyPreset
+            | PanePermissions_DomeModifyPattern
+            | PanePermissions_DomeModifySequence,
     }
 }
